The rule that picks a scale's weighings for a date range is written out twice, once for the proxy listing and once for the full listing, so the two can drift apart. Keep that rule in one place, with both listings returning exactly what they return today.

ListaPesagens and ListaPesagensProxy take the same scale and the same two dates, and they differ only in what they build from the rows: one ends in montaPesagens, the other in montaPesagensProxy. Yet each carries its own copy of the selection: same scale, an entry time that is present, its date between the two given dates, highest NumeroDoTicket first. The comment explaining the whole-day range sits only in the proxy method, so someone reading or changing ListaPesagens gets no hint within that method that a twin exists. A change to one copy alone would make the two listings disagree about the same period.

I move the selection into one private method, ConsultaPesagensPorPeriodo, and let each public method pass its result to its own builder. The explanatory comment stays with the query, where it now speaks for both. Building one listing from the other would also remove the copy, but it would tie the proxies to the full objects and probably load more than they need. I declare the result as IOrderedQueryable, because that is the type the query expression already has after its orderby; both builders therefore receive the same static type as before, and the query is still only composed, not run, inside the shared method.

Take scale 3, from 1 May 08:00 to 2 May 10:00. Under the present ListaPesagens, an entry on 2 May at 23:59 is included, since both sides are compared by Date, and one on 3 May at 00:10 is not. With the shared query both outcomes are the same. A row without an entry time is still left out.

The service layer calls both methods with these three arguments, so their names, parameters and return types stay put. A test should run both listings over the same rows, including a late entry on the last day, one just after midnight the next day and one with no entry time, and check that they give the same tickets in the same descending order.

@@ -22,6 +22,12 @@
     {
         public List<PesagemProxy> ListaPesagensProxy(int idBalanca, DateTime dataInicial, DateTime dataFinal)
         {
+            return montaPesagensProxy(ConsultaPesagensPorPeriodo(idBalanca, dataInicial, dataFinal)).ToList();
+        }
+
+        // Shared by ListaPesagensProxy and ListaPesagens, so both select the same rows.
+        private IOrderedQueryable<PesagemEntity> ConsultaPesagensPorPeriodo(int idBalanca, DateTime dataInicial, DateTime dataFinal)
+        {
             // Both sides are cut to .Date, so the range covers whole days. For example, with
             // dataFinal at 10:00, an entry at 23:59 that day still matches. Rows with no entry
             // time are left out.
@@ -34,23 +40,13 @@
                            orderby pesagem.NumeroDoTicket descending
                            select pesagem;
 
-            return montaPesagensProxy(pesagens).ToList();
+            return pesagens;
         }
 
 
         public List<Pesagem> ListaPesagens(int idBalanca, DateTime dataInicial, DateTime dataFinal)
         {
-
-            var pesagens = from pesagem in Db.GetTable<PesagemEntity>()
-                           where
-                               pesagem.IdBalanca == idBalanca &&
-                               pesagem.DataEHoraDaEntrada != null &&
-                               pesagem.DataEHoraDaEntrada.Value.Date >= dataInicial.Date &&
-                               pesagem.DataEHoraDaEntrada.Value.Date <= dataFinal.Date
-                           orderby pesagem.NumeroDoTicket descending
-                           select pesagem;
-
-            return montaPesagens(pesagens).ToList();
+            return montaPesagens(ConsultaPesagensPorPeriodo(idBalanca, dataInicial, dataFinal)).ToList();
         }
 
         public Pesagem ConsultaPesagem(int idPesagem)
